On the student course page, the success degree and exam size dropdowns forget what the user picked. Both lists are rebuilt on every request, so any postback puts them back on their first entry. Selecting a course row leaves for the education-year detail page, and coming back starts from the defaults again.

Both choices should survive postbacks. They should also be restored when the user returns after opening a course row, for as long as the session lasts. A first visit should still start on the first entries, and a remembered value that is no longer offered should be ignored without an error.

Page_Load says in its own comment that it runs on every request, postbacks included, and that both dropdowns are rebuilt each time. By then ASP.NET has already applied the posted form values, so each list briefly holds the user's choice. Rebuilding replaces the items, and the selected flag lives on the items, so the choice goes with them. Nothing in the method reads the selection beforehand or puts it back afterwards.

The row handler makes this worse in a less obvious way. It runs after Page_Load in the same postback, so at that point the dropdowns are already back on their first entries. Even if the handler tried to remember the choices before calling Response.Redirect, it would remember the wrong ones. That makes this one problem with two halves: the selection has to survive the rebuild first, and only then is there something worth keeping across the trip to the detail page.

The usual remedy is to fill the lists only when IsPostBack is false. I decide against it here. It relies on view state being on for both controls, which is set outside this code, and on the module always being created by a plain first request. A portal may well load a module in the middle of a postback, and then a guarded fill would leave both lists empty. Keeping the rebuild and carrying the value around it never leaves the lists empty: HatirlananDeger reads the value before the lists are filled, and DegeriSec selects it once they are.

For the trip to the detail page I use Session, with one key per dropdown, written in the row handler just before the redirect. Adding the values to the URL would only help if the detail page handed them back, and that page would have to change too. HatirlananDeger prefers the live selection when the request is a postback and the list already has items; otherwise it falls back to the session value. The live choice therefore always beats an older remembered one. The item count check covers the module being loaded for the first time during a postback, when there is no live choice to trust.

Take a user who picks "30 Soru" and then selects a row. Under the present lines the exam list is rebuilt, the choice drops to the first entry, the redirect goes out, and the next visit starts on that first entry. Under the new lines secilenSinav is "30 Soru" before the rebuild, DegeriSec selects it again, the handler stores "30 Soru", and the next visit reads it back from Session. On a very first visit the session lookup gives null, DegeriSec does nothing, and the first entry shows as it does now.

The awkward case is a remembered value that the list no longer offers, which can happen if the success degree XML changes during a session. Assigning an unknown SelectedValue can throw, so DegeriSec asks FindByValue first and leaves the default in place when there is no match. Remembering values rather than positions also means that reordering the entries does not silently select a different degree. Two browser tabs share the session, so the last row opened decides what is remembered, which is acceptable for a convenience like this. Both helpers depend on the toolbox dropdown offering the stock list members SelectedValue and FindByValue. It probably derives from the standard DropDownList, but that should be confirmed by a build.

A test should pin down four things: a postback keeps both selections, selecting a row and then requesting the page afresh restores both, a fresh session shows the first entries, and a stored value missing from the list falls back to the first entry without an exception. It is also worth checking that a new choice made after returning wins over the remembered one on the next postback. The redirect target stays the same, and the session values are written before the call that ends the response.

@@ -19,10 +19,17 @@
         protected bLabel bLabel;
         protected bDropDownList bDropDownListSinav;
 
+        // Session keys under which the two choices are kept while the user is on the detail page.
+        private const string DereceAnahtari = "Ogrenci_Ders.Derece";
+        private const string SinavAnahtari = "Ogrenci_Ders.Sinav";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs on every request, postbacks included, so both dropdowns are rebuilt each
-            // time.
+            // time. Rebuilding drops the selection, so the values to show are read beforehand.
+            string secilenDerece = HatirlananDeger(bDropDownList, DereceAnahtari);
+            string secilenSinav = HatirlananDeger(bDropDownListSinav, SinavAnahtari);
+
             DataSet DSDerelerTabloDoldur = new DataSet();
             DSDerelerTabloDoldur.ReadXml(Server.MapPath("~/DesktopModules/Yonlendirme/BasariDereceleriData.xml"));
             // The table named rows supplies the text and value columns for the dropdown.
@@ -37,7 +44,31 @@
             bDropDownListSinav.Items.Add("20 Soru");
             bDropDownListSinav.Items.Add("30 Soru");
             bDropDownListSinav.Items.Add("40 Soru");
-            bDropDownListSinav.Items.Add("50 Soru");            
+            bDropDownListSinav.Items.Add("50 Soru");
+
+            DegeriSec(bDropDownList, secilenDerece);
+            DegeriSec(bDropDownListSinav, secilenSinav);
+        }
+
+        // Returns the user's current choice on a postback, otherwise the one kept in the session.
+        // The result is null when nothing has been remembered yet.
+        private string HatirlananDeger(bDropDownList liste, string anahtar)
+        {
+            // A module first loaded during a postback has no items yet, hence no choice to keep.
+            if (IsPostBack && liste.Items.Count > 0)
+            {
+                return liste.SelectedValue;
+            }
+            return Session[anahtar] as string;
+        }
+
+        // Selects the value if the list still offers it; otherwise the first entry stays selected.
+        private void DegeriSec(bDropDownList liste, string deger)
+        {
+            if (deger != null && liste.Items.FindByValue(deger) != null)
+            {
+                liste.SelectedValue = deger;
+            }
         }
 
         protected void bGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -54,6 +85,10 @@
 
                 string Url = redirect.URL(Redirect.Yonlendirme.Menu_Yonlendirme_OgrenciDers_DetayEgitimYili);
                 
+                // Both choices are stored before leaving, so that they are there on return.
+                Session[DereceAnahtari] = bDropDownList.SelectedValue;
+                Session[SinavAnahtari] = bDropDownListSinav.SelectedValue;
+
                 // Without a false argument, this redirect ends the response at once, unlike the
                 // other redirects in these pages.
                 Response.Redirect(Url);
